Moving stream content around costs more than it should. Reading a content URI fully into memory copies the same bytes several times and allocates far more than the content's own size, which hurts most with large images on small devices. Saving a stream to the cache folder goes back to the source for every 4 KB, so large streams need many small reads and writes. Make both paths cheaper. Callers must see the same results as today: the same bytes, an empty array for empty content, null after a logged failure, and the same cached file.

The two stream loops in this class do their work per chunk, so their cost grows with the content, and that makes them the places worth tuning. ReadAllBytes reads into a 16384-byte buffer, writes that buffer into a MemoryStream created with no capacity, and finally calls ToArray. SaveToCache reads and writes in steps of 4096 bytes. Both are correct; they just do more copying or more calls than the job needs.

In ReadAllBytes every byte is copied at least twice after it arrives: once from the buffer into the MemoryStream and once more in ToArray. On top of that, the MemoryStream has to grow as the content comes in, and each growth allocates a bigger array and copies everything collected so far. The old backing arrays become garbage, and at the end the last backing array and the result are alive together.

Take 100000 bytes from a source that always fills the request. The present loop reads six times 16384 and then 1696 bytes. With the usual doubling, the backing array goes through 16384, 32768, 65536 and 131072 bytes, so growth alone copies 114688 bytes, the writes copy 100000 and ToArray another 100000. That is 314688 bytes copied to deliver 100000. If the loop reads straight into chunks and keeps the full ones, the same input leaves six full chunks and a seventh holding 1696 bytes, and one pass into an array of 6 * 16384 + 1696 = 100000 bytes finishes the job. Only 100000 bytes are copied, and no allocation besides the result is larger than one chunk, apart from the small list that holds the chunks.

The obvious alternative is to ask the stream for its length and size the buffer up front. I don't want to depend on that: a stream from a content resolver may not know its length, and a query that throws inside the try would turn a read that works today into null. Handing out the MemoryStream's internal buffer doesn't help either, because that array is usually longer than the content and callers need an exact length. Collecting chunks needs nothing from the stream except Read.

Short reads need care. If a source delivers 6000 bytes at a time, storing each read as its own chunk would waste most of every array, so the loop keeps filling the current chunk at the offset filled and only starts another when filled reaches chunk.Length. With that source the first chunk takes 6000, 6000 and then at most 4384 bytes. Replacing a full chunk immediately also means Read is never asked for zero bytes, which would return 0 and look like the end of the stream. The price is one unused chunk when the content is an exact multiple of 16384, which I accept.

Empty content still gives an empty array: no chunk is full, filled is 0, and the result has length 0. A failure while opening or reading still happens before result is assigned, so it takes the same route into the catch as now and ends in null.

For SaveToCache the plain fix is a larger chunk, and 16384 is the size the other loop already uses, so one shared constant serves both. A 10000-byte stream that fills requests now takes reads of 4096, 4096 and 1808 plus the final 0; with the larger chunk it takes one read of 10000 plus the final 0, and one write instead of three. I stop at 16384 because a much bigger buffer probably brings little for sources that return short reads, while every call would pay for the allocation. Closing input and output stays where it is. If a copy breaks off midway, the partial file may end at a different point.

Tests should compare ReadAllBytes output with the source for lengths 0, 1, 16383, 16384, 16385 and 100000, once with a stream that fills requests and once with one that returns odd short reads, since the chunk boundary is where a mistake would hide. A stream that throws after the first chunk should still give null. For SaveToCache, comparing the cached file with a source longer than 16384 bytes is enough.

@@ -58,6 +58,11 @@
         static global::Android.App.ProgressDialog progressDialog;
 
         /// <summary>
+        /// Chunk size in bytes (16 KB) for the stream loops in SaveToCache and ReadAllBytes.
+        /// </summary>
+        const int CopyBufferSize = 16384;
+
+        /// <summary>
         /// Trace: the first call (no marker) writes the target and then the marker. The second call
         /// finds both and only deletes the target. The third finds the marker without the target
         /// and writes again. So once the marker exists, calls alternate between deleting and
@@ -85,13 +90,13 @@
                                         global::System.IO.FileAccess.ReadWrite, global::System.IO.FileShare.ReadWrite))
                 {
                     global::System.IO.Stream input = stream;
-                    byte[] buffer = new byte[4096];
-                    // Copies in 4096-byte chunks until Read returns 0, the end of the stream.
-                    int read = input.Read(buffer, 0, 4096);
+                    byte[] buffer = new byte[CopyBufferSize];
+                    // Copies in CopyBufferSize chunks until Read returns 0, the end of the stream.
+                    int read = input.Read(buffer, 0, buffer.Length);
                     while (read > 0)
                     {
                         output.Write(buffer, 0, read);
-                        read = input.Read(buffer, 0, 4096);
+                        read = input.Read(buffer, 0, buffer.Length);
                     }
                     input.Close();
                     output.Close();
@@ -195,8 +200,8 @@
         #region - download an image from url into a http -
 
         /// <summary>
-        /// Reads through the resolver in 16 KB chunks into memory; returns null after logging if
-        /// opening or reading fails, and an empty array for empty content.
+        /// Reads through the resolver in 16 KB chunks and joins them once at the end; returns null
+        /// after logging if opening or reading fails, and an empty array for empty content.
         /// </summary>
         internal static byte[] ReadAllBytes(ContentResolver resolver, global::Android.Net.Uri uri)
         {
@@ -204,16 +209,29 @@
             try
             {
                 global::System.IO.Stream input = resolver.OpenInputStream(uri);
-                byte[] buffer = new byte[16384];
-                using (global::System.IO.MemoryStream memory = new global::System.IO.MemoryStream())
-                {
-                    int read;
-                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        memory.Write(buffer, 0, read);
-                    }
-                    result = memory.ToArray();
-                }
+                List<byte[]> fullChunks = new List<byte[]>();
+                byte[] chunk = new byte[CopyBufferSize];
+                int filled = 0;
+                int read;
+                // Short reads keep filling the same chunk; a full one is replaced at once, so Read
+                // is never asked for zero bytes.
+                while ((read = input.Read(chunk, filled, chunk.Length - filled)) > 0)
+                {
+                    filled += read;
+                    if (filled == chunk.Length)
+                    {
+                        fullChunks.Add(chunk);
+                        chunk = new byte[CopyBufferSize];
+                        filled = 0;
+                    }
+                }
+                // The total is known now, so each byte is copied only once into the exact size.
+                result = new byte[fullChunks.Count * CopyBufferSize + filled];
+                for (int index = 0; index < fullChunks.Count; index++)
+                {
+                    global::System.Buffer.BlockCopy(fullChunks[index], 0, result, index * CopyBufferSize, CopyBufferSize);
+                }
+                global::System.Buffer.BlockCopy(chunk, 0, result, fullChunks.Count * CopyBufferSize, filled);
             }
             catch (Exception ex)
             {
